Running these settings tests overwrites the application's real settings file and leaves test data behind (a demo login, or an old-format file), so whoever runs them loses their saved login. Each test should leave the settings file exactly as it found it, or absent if it was absent.

Both tests write straight to AppConstants.ApplicationPropertyPath. The first writes an empty file and then saves a full PACASettings. The second saves settings and then writes an XOR-ed Shift_JIS file by hand. Nothing restores the file afterwards. That path is the same one the application reads its saved login from. After a run, the developer's stored hostname, user ID and password are gone. What remains is the bytes from the last test: "山田太郎" with no hostname if the second test ran last, or the 127.0.0.1 login with AutoLogin true if the first did. Probably the application would then try to log in automatically against a local address on its next start.

xUnit builds a new instance of the test class for every fact and calls Dispose after it when the class is IDisposable. That makes a constructor and a Dispose method the natural per-test setup and teardown. The constructor reads the file's bytes if it exists, and Dispose writes them back. If there was no file, Dispose deletes whatever the test created. Restoring inside each test with try/finally would work too, but it would repeat the same code in both facts and in any fact added later. Going through AppCommon.SaveToBinaryFile to restore is also wrong, because the raw bytes may be in the older layout and must come back unchanged.

Some cases need care. A file that exists but is empty gives a zero-length array, not null, so it is written back as empty. That is correct, because the size check treats an empty file as meaningful. A missing file is recorded as null, and any file the test created is then removed. Parallelization is already disabled for the assembly, so no other test touches the file between the constructor and Dispose. `using System;` is needed for IDisposable, and the header comment should say the file is put back.

For example, suppose the file holds a 300-byte saved login before the first test. Today it ends the test holding the serialized 127.0.0.1 settings. With the change it holds the same 300 bytes again. If no file existed before the second test, today the XOR-ed old-format file stays on disk; with the change it is deleted. All existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Checks that settings saved to the application property file load back field for field, including
  * non-ASCII text, and that the program's private size check reports an empty file. It also writes
  * a file in the older Shift_JIS text layout and checks that it still loads. Both tests use the one
- * settings path, and test parallelization is disabled for the whole assembly.
+ * settings path, and test parallelization is disabled for the whole assembly. Each test puts back
+ * the settings file that was there before it ran, or removes the file if there was none.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,30 @@
 
 namespace WindowsFormsApplication3.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The settings file as it was before the test, or null if there was none.
+        private readonly byte[] originalSettings;
+
+        public SettingsTests()
+        {
+            originalSettings = File.Exists(AppConstants.ApplicationPropertyPath)
+                ? File.ReadAllBytes(AppConstants.ApplicationPropertyPath)
+                : null;
+        }
+
+        /// <summary>
+        /// Puts back the settings file that was there before the test, so running the tests does not
+        /// replace the saved login of whoever runs them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (originalSettings != null)
+                File.WriteAllBytes(AppConstants.ApplicationPropertyPath, originalSettings);
+            else if (File.Exists(AppConstants.ApplicationPropertyPath))
+                File.Delete(AppConstants.ApplicationPropertyPath);
+        }
+
         [Fact]
         public void SavedSettingsComeBackWholeAndAnEmptyFileIsNoSettings()
         {
